Points To MODFLOW can alter the target table on a run it then refuses. If the table has no SourceID field, the tool adds one before checking the IJ and IJK index fields, so a table rejected for its index fields still ends up with an extra column. Execute also carries on when the layer number failed validation, or when the Basic table's IJK field was not found.

A refused run should leave the target table's fields and rows as they were, and those two bad inputs should be refused with an error. Valid runs should behave as they do today.

The summary on Execute promises that the target table is changed only after all checks pass. The code does not keep that promise. It looks up SourceID on outputTable and, when the result is -1, calls GPUtils.AddField straight away. Only afterwards does it look for IJK and IJ and decide whether the table is acceptable at all. A schema change therefore comes before a check that can still end the run.

Take a target table that has both IJ and IJK but no SourceID, with layer 1. Today the first FindField gives -1, the user gets the warning and the "Adding SourceID field to Target Table" message, and the field is added. The second lookup succeeds, and then the run is refused because the table has two index fields. The user sees an error but owns a table with one more column. Once the index checks come first, the same input is refused while SourceID is still missing, and the table's field list is what it was.

The rows are already treated more carefully. The comment above the overwrite step says the table is emptied once every check has passed, so that a refused run keeps its rows. I want the field addition to follow the same rule. The simplest way is to put the SourceID step between the last index check and the clearing step. The index checks need nothing from SourceID, so the two steps can trade places without any other rework.

I considered leaving the order alone and deleting the added field whenever a later check fails. That needs clean-up on every refusal path, and the clean-up can itself fail, for example on a locked table. Not making the change until it is wanted is safer and shorter. I also keep the SourceID step ahead of the clearing step: if the field cannot be added, the run stops with "Could not add SourceID field" and the rows are still there. The second lookup stays as well, because the index is only known after the field exists.

Ordering alone is not enough, because "every check has passed" is only as good as the checks themselves. After the final validation, Execute reads messages 6, 7 and 8 and ignores the rest. Message 3 belongs to the layer number. If it is an error, bError stays false and the run goes on towards the steps that modify the table.

Consider a layer number of 0 with a target that has only an IJK field. The parameter's domain probably starts at 1, so validation should mark message 3 as an error, though I still have to check that against its definition. Today nobody reads that message, and the index rule does not help, since it rejects a wrong layer only for a table with IJ alone. With the new test the run stops with "layer_id is not defined properly". I read the validation message instead of comparing the number with a limit, so the allowed range stays defined in one place.

This check sits with the dataset checks and sets the same bError flag, so a user with a bad layer number and a bad Cell2D input sees both errors in one go. The comment that speaks of three dataset checks has to change, because it would no longer be accurate. I do not extend the test to the remaining parameters. A missing point layer or target table probably fails by itself while the values are being unpacked, and I do not want to widen what Execute refuses beyond the cases I can justify.

The Basic table has a similar gap. GetBasicFieldIdx hands back three indexes, but only basic_ibound and basic_strt are compared with -1. With values such as 3, 4 and -1 for IBOUND, STRT and IJK, the present condition is false and the run continues without the field that ties a Basic row to its cell. Adding basic_idx_ijk to the condition makes it true, and the existing text "Could not find Basic table fields." already fits. The configuration matching that runs earlier may catch some of these cases, but a lookup whose result is fetched and then ignored is not something to rely on.

Callers notice little. The function factory still creates the tool under the same name, and no signature or existing message text changes. For an accepted run the SourceID warning, the field addition and the clearing still happen in that order. On a run refused for its index fields, the warning and the "Adding SourceID" message no longer appear, which is right because nothing is being added.

Tests should pin down the refusals by looking at the table as well as the messages. A target without SourceID that has both index fields, neither, or IJ alone with layer 2 should keep its field list and its rows. An invalid layer number and a Basic table without IJK should each give one error and leave a filled target untouched even with overwrite on. One accepted run on a table without SourceID should still gain the field.

@@ -134,8 +134,9 @@
         /// <summary>
         /// Parameter indexes used throughout: 0 points, 1 unique ID field, 2 target table, 3 layer
         /// K, 4 active cells, 5 overwrite, 6 Cell2D, 7 Basic, 8 CellIndex, 9 derived output. Every
-        /// failure adds an error message and returns early. The target table is changed only after
-        /// all checks pass, and the configuration is saved only after the worker succeeds.
+        /// failure adds an error message and returns early. The target table, meaning its fields as
+        /// well as its rows, is changed only after all checks on the inputs pass, and the
+        /// configuration is saved only after the worker succeeds.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
@@ -212,10 +213,21 @@
                 // not that a substitution was made.
                 bError = false;
 
+                //check layer_id
+                IGPMessage getMessage2 = validateMsgs.GetMessage(3);
+                // The layer number has no configured value to fall back on, so an error here can
+                // only be reported.
+                if (getMessage2.IsError())
+                {
+                    message.AddError(2, "layer_id is not defined properly");
+
+                    bError = true;
+                }
+
                 //check cell2d
-                IGPMessage getMessage2 = validateMsgs.GetMessage(6);
-                // All three dataset checks run before returning, so the user sees every failing
-                // input at once instead of only the first.
+                getMessage2 = validateMsgs.GetMessage(6);
+                // The layer check and the three dataset checks all run before returning, so the
+                // user sees every failing input at once instead of only the first.
                 if (getMessage2.IsError())
                 {
                     message.AddError(2, "in_cell2d is not defined properly");
@@ -439,9 +451,9 @@
 
                 //check basic fields
                 int basic_ibound, basic_strt, basic_idx_ijk;
-                // A Basic table is rejected if either IBOUND or STRT is missing.
+                // A Basic table is rejected if any of IBOUND, STRT or IJK is missing.
                 SharedFeatures.GetBasicFieldIdx(pls, basicTable, out basic_ibound, out basic_strt, out basic_idx_ijk);
-                if (basic_ibound == -1 || basic_strt == -1)
+                if (basic_ibound == -1 || basic_strt == -1 || basic_idx_ijk == -1)
                 {
                     message.AddError(2, "Could not find Basic table fields.");
                     return;
@@ -461,26 +473,7 @@
                     return;
                 }
 
-                //check targettable field: sourceid
-                int target_sourceid = outputTable.FindField("SourceID");
-                // A missing SourceID field does not stop the run. The field is added as an integer
-                // field, with a warning.
-                if (target_sourceid == -1)
-                {
-                    message.AddWarning("Target Table should include a SourceID field");
-                    message.AddMessage("Adding SourceID field to Target Table");
-                    GPUtils.AddField(outputTable, "SourceID", ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger);
-                }
-
-                // The index is looked up again because the table's field list has changed after
-                // AddField. A second -1 means the field could not be added.
-                target_sourceid = outputTable.FindField("SourceID");
-                if (target_sourceid == -1)
-                {
-                    message.AddError(2, "Could not add SourceID field");
-                    return;
-                }
-
+                //check targettable index field: ijk or ij
                 // The target must have exactly one index field. For example, IJK only works with
                 // any layer ID; IJ only is rejected if the layer ID is not 1; a table with both
                 // fields, or with neither, is rejected.
@@ -499,6 +492,27 @@
                 if (target_idx_ijk == -1 && target_idx_ij != -1 && layer_id != 1)
                 {
                     message.AddError(2, "Target MODFLOW Table has IJ index. MODFLOW Layer ID(K) parameter must be 1");
+                    return;
+                }
+
+                //check targettable field: sourceid
+                int target_sourceid = outputTable.FindField("SourceID");
+                // A missing SourceID field does not stop the run. The field is added as an integer
+                // field, with a warning. This is the first change made to the target table, so it
+                // has to stay below the index field checks that can still refuse the run.
+                if (target_sourceid == -1)
+                {
+                    message.AddWarning("Target Table should include a SourceID field");
+                    message.AddMessage("Adding SourceID field to Target Table");
+                    GPUtils.AddField(outputTable, "SourceID", ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeInteger);
+                }
+
+                // The index is looked up again because the table's field list has changed after
+                // AddField. A second -1 means the field could not be added.
+                target_sourceid = outputTable.FindField("SourceID");
+                if (target_sourceid == -1)
+                {
+                    message.AddError(2, "Could not add SourceID field");
                     return;
                 }
 
